The uncertainty-component data sources that read from UUT information can only be fetched as complete lists covering every UUT class at once. Someone setting up a component for one class therefore has to sift out sources that belong to other classes, and two of the sensitivity sources carry the same display name, so they look identical in such a list. Please make it possible to ask for only the sources of a given UUT class, both for the resolution and division-value sources and for the sensitivity sources. A class with no such sources should give an empty list. The existing complete lists must keep their contents and order.

The two list methods, GetAllUUTInfoDataSources and GetSensitivityAllUUTInfoDataSources, each return one literal list of six shared sources. Neither takes an argument, so a caller gets pressure, temperature and humidity sources together whatever it is working on. The class id is already a constructor argument for every source, as the line building _TemperatureInputOutputRatio shows with its 200, yet nothing in these methods lets a caller make use of it.

The awkward case is the sensitivity list. The comment above _TemperatureInputOutputRatio says that it shares its display name and resource key with PressureInputOutputRatio, and that only the id and the class id separate them, 200 against 100. Both sit side by side at the front of the list. Anything that shows the list by name offers 输入输出比 twice with no way to tell which is which, and picking the wrong one probably means that a lookup meant for one kind of instrument runs against another.

I could rename one of the two, but the name and resource key may be used by saved configurations and translations, and a rename would still leave the other foreign entries in the list. Filtering by class deals with the cause: once the class is fixed, only one of the two ratios is ever present. So I want two methods that take a class id, GetUUTInfoDataSourcesByClass and GetSensitivityUUTInfoDataSourcesByClass, matching the existing split between the two kinds of source.

The obvious implementation is to take the full list and keep the entries whose class id matches. That depends on how the base class exposes the id, which I would have to check, and keeping a second copy in an instance field is unattractive because the class is most likely persisted through serialization and an extra field could disturb stored data. A plain switch on the class id, with the sources written out per case, needs neither. It also fits the way the present methods already spell out their entries by hand.

The risk with a switch is that the per-class lists and the complete lists drift apart. I avoid that by making the complete lists the sum of the per-class ones: each walks a small static array of class ids, 100, 200 and 600, and appends what the by-class method returns. A source added to a case then shows up in the complete list by itself. A new class needs its case and its entry in the array, and the comment on the array says so. The array is static, so it is no part of any instance's state.

Order matters here, because ComponentDataSourceBase appends both complete lists to a larger one, and a user interface may show that order directly. Fortunately the present literals are already grouped by class. The first runs pressure resolution and division value, then temperature resolution and division value, then TempUUTResolution and HumidityUUTResolution. The second runs the pressure ratio, the temperature ratio with the two differential signal sources, then the two ratios for class 600. Concatenating in the order 100, 200, 600 reproduces both sequences exactly, so that caller still compiles and receives the same twelve entries in the same order.

Take class 200 and the sensitivity sources. Today the only answer is all six: PressureInputOutputRatio, TemperatureInputOutputRatio, UUTDifferentialElectricSignal, UUTDifferentialElectricSignalReciprocal, TempInputOutputRatio and HumidityInputOutputRatio, with the shared name appearing twice. With the new method, 200 gives three: TemperatureInputOutputRatio and the two differential signal sources. For 600 on the resolution side, the caller gets TempUUTResolution and HumidityUUTResolution instead of six entries.

An id that matches no case, say 300, returns an empty list rather than null or an exception. Having no UUT information sources is a legitimate state for a class, and callers that use AddRange or loop over the result then need no special handling. Every call also builds a fresh list, as the complete methods do now, so a caller may add or remove entries without affecting anyone else, while the source objects themselves remain the shared instances.

Two comments need attention along with the code. The header says that two list methods hand the instances out, which stops being true once there are four. The note about the shared display name should mention that the by-class lists never return both ratios, since that is the practical answer to the ambiguity it describes. I leave the literal ids in the constructor alone; the cases have to agree with those arguments, and I need to check each source against its own constructor call when grouping them.

A test should pin down the two complete lists entry by entry, in order, because they are now assembled instead of written out. It should check the exact contents for 100, 200 and 600 from both by-class methods, compare each source's class id with the class requested so that a misplaced entry is caught, and confirm that 300 gives an empty, non-null list. One more useful case removes an entry from a returned list and asks again, expecting the full contents back.

@@ -2,7 +2,8 @@
  * Defines a fixed catalog of uncertainty-component data sources that read a value from a
  * calibration record's UUT information. Each instance pairs a display name, a resource key, a
  * numeric id and a UUT class id with a GetDataValue delegate. The static constructor creates the
- * shared instances once, and static properties and two list methods hand them out.
+ * shared instances once, and static properties and four list methods hand them out: two return
+ * the sources of every UUT class and two only those of a given class.
  * GetValueWithObject is the entry point: it passes the record's UUTInfo and the set-point details
  * to the delegate, which returns the number and may set the unit text.
  */
@@ -40,6 +41,12 @@
         private static UUTInfoDataSource _TempInputOutputRatio;
         private static UUTInfoDataSource _HumidityInputOutputRatio;
 
+        /// <summary>
+        /// UUT classes that have sources here, in the order the complete lists show them. A new
+        /// class needs an entry here and a case in the by-class methods.
+        /// </summary>
+        private static readonly int[] _UUTClassIDs = { 100, 200, 600 };
+
 
         /// <summary>
         /// The base class receives the name, resource key, id and class id; only the delegate is
@@ -96,7 +103,8 @@
            
         
             // Shares its display name and resource key with PressureInputOutputRatio; the id and
-            // the class id (200 versus 100) tell the two apart.
+            // the class id (200 versus 100) tell the two apart. The by-class list methods never
+            // return both.
             _TemperatureInputOutputRatio = new UUTInfoDataSource("输入输出比", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_INPUTOUTPUTRATIO", 2002005,200,ComponentDataSourceMothedLab.TemperatureInputOutputRatio);
       
             _TemperatureUUTResolution = new UUTInfoDataSource("温度分辨力", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_TEMPERATURESOLUTION", 2002006, 200,ComponentDataSourceMothedLab.TemperatureUUTResolution);
@@ -130,10 +138,31 @@
         /// </summary>
         public static List<ComponentDataSourceBase> GetAllUUTInfoDataSources()
         {
-            return new List<ComponentDataSourceBase>()
-            {  PressureUUTResolution,PressureUUTDivisionValue,
-                TemperatureUUTResolution,TemperatureUUTDivisionValue, TempUUTResolution,HumidityUUTResolution 
-            };
+            List<ComponentDataSourceBase> list = new List<ComponentDataSourceBase>();
+            foreach (int uutClassID in _UUTClassIDs)
+            {
+                list.AddRange(GetUUTInfoDataSourcesByClass(uutClassID));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Resolution and division-value sources of one UUT class, in a new list on each call. A
+        /// class without such sources gives an empty list.
+        /// </summary>
+        public static List<ComponentDataSourceBase> GetUUTInfoDataSourcesByClass(int uutClassID)
+        {
+            switch (uutClassID)
+            {
+                case 100:
+                    return new List<ComponentDataSourceBase>() { PressureUUTResolution, PressureUUTDivisionValue };
+                case 200:
+                    return new List<ComponentDataSourceBase>() { TemperatureUUTResolution, TemperatureUUTDivisionValue };
+                case 600:
+                    return new List<ComponentDataSourceBase>() { TempUUTResolution, HumidityUUTResolution };
+                default:
+                    return new List<ComponentDataSourceBase>();
+            }
         }
 
         /// <summary>
@@ -142,10 +171,32 @@
         /// </summary>
         public static List<ComponentDataSourceBase> GetSensitivityAllUUTInfoDataSources()
         {
-            return new List<ComponentDataSourceBase>()
-            {  PressureInputOutputRatio, TemperatureInputOutputRatio,
-                UUTDifferentialElectricSignal,UUTDifferentialElectricSignalReciprocal,TempInputOutputRatio,HumidityInputOutputRatio
-            };
+            List<ComponentDataSourceBase> list = new List<ComponentDataSourceBase>();
+            foreach (int uutClassID in _UUTClassIDs)
+            {
+                list.AddRange(GetSensitivityUUTInfoDataSourcesByClass(uutClassID));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sensitivity sources of one UUT class, in a new list on each call. A class without such
+        /// sources gives an empty list.
+        /// </summary>
+        public static List<ComponentDataSourceBase> GetSensitivityUUTInfoDataSourcesByClass(int uutClassID)
+        {
+            switch (uutClassID)
+            {
+                case 100:
+                    return new List<ComponentDataSourceBase>() { PressureInputOutputRatio };
+                case 200:
+                    return new List<ComponentDataSourceBase>() { TemperatureInputOutputRatio,
+                        UUTDifferentialElectricSignal, UUTDifferentialElectricSignalReciprocal };
+                case 600:
+                    return new List<ComponentDataSourceBase>() { TempInputOutputRatio, HumidityInputOutputRatio };
+                default:
+                    return new List<ComponentDataSourceBase>();
+            }
         }
 
         /// <summary>
